Surveys and weekly project answers can be parked on the device when there is no connection, but the survey service gives no way to send them later. Each screen that wants to resend has to read the stored lists, post every item and write the lists back itself, so it is easy to lose items saved in the meantime, reorder them, or upload the same images twice. The service should be able to send everything that is waiting, keep whatever could not be sent in its original order, and tell the caller what went through and what is still pending.

The service already owns both halves of the offline story except the last step. SaveSurveyOffline and SaveProjectWeekAnswerOffline read a list from Settings, append one item and assign the list back. SaveSurveyImageOffline turns a picked image into a "$BASE64" string so a survey can be parked with its pictures inline. SaveSurveyAsync knows how to turn those strings into uploads and post the survey, and SaveProjectWeekAnswerAsync posts a week answer. What nothing in the class does is walk the stored lists and drain them. Callers such as the login flow probably do this themselves, calling SaveProjectWeekAnswerAsync and SaveSurveyAsync per item, which means the rules for what stays stored and in what order live outside the class that defines the storage.

I want one public entry point, SendOfflineDataAsync, that sends the survey list and then the week-answer list and reports the result. The work for both lists is the same shape: read, send each item, write back what is left. So I put that in one private generic helper, SendOfflineQueueAsync<T>, which takes a reader, a writer and a send function. The two calls pass Settings.NonsentSurveys with SaveSurveyAsync and Settings.NonsentPwas with SaveProjectWeekAnswerAsync. I give the type argument explicitly so the method groups bind without inference trouble.

The first design question is what to do when an item fails. Both send methods swallow every exception and return false, so a failure usually means the device is still offline or the server is down. Trying the remaining items would most likely fail the same way and, for surveys, each attempt may start image uploads. So the helper stops at the first false and keeps that item and everything after it. This also keeps the order intact; skipping over a failed survey and sending later ones would reorder the queue, which a per-item loop that keeps only the failures would do.

The second question is what to write back. There is a subtle point in SaveSurveyAsync: it changes the survey in place, replacing each "$BASE64" answer with the path returned by SaveSurveyImageAsync before it posts. Its own comment says this is so a retry after a failed post does not upload again. That only holds if the changed survey is what gets stored for the retry. If the helper wrote back a fresh read from Settings, the unsent survey would still hold the inline bytes and the images would go up a second time. So the unsent items come from the list that was actually sent, pending.Skip(sent), and I extend the comment in SaveSurveyAsync to say the flush stores the changed survey back for that reason.

The third question is items saved while a flush is running. The flush awaits network calls, and in the meantime a page may call SaveSurveyOffline. If the helper simply assigned its own leftover list, that new survey would vanish. Both offline save methods only ever append, so the helper records the count at the start, and after sending it reads the list again and adds everything past that count behind the unsent items. I note in both offline save methods that new items always go to the end and that the flush relies on it, so nobody later turns them into inserts at the front.

That trick only works if two flushes do not interleave, since one could read a list the other has half rewritten. A static SemaphoreSlim shared by all instances guards the entry point; instances are created freely with new SurveyServices(), so an instance field would not help. I use WaitAsync(0) rather than waiting: a second caller gets null right away instead of queueing a second pass that would find the same items. I document that null means another call is running and nothing was sent. The release sits in a finally so a throwing Settings read or write cannot leave the semaphore taken.

I considered making the offline save methods take the same lock, but they are synchronous and called from UI code; blocking them on a flush that is awaiting a slow upload would freeze the page. The append-only rule makes the lock unnecessary for them, so they stay as they are apart from the comments.

The result type, OfflineSyncResult, lives in the same namespace and carries four counts: surveys sent, week answers sent, and how many of each remain. The remaining counts are read from Settings after both lists are processed, so they include anything saved during the run; a screen that shows a badge should see the real backlog, not just the leftovers of this pass. IsComplete is true when both remaining counts are zero. For the badge before any flush, I also add PendingOfflineCount, the sum of the two stored list counts.

An example makes the bookkeeping concrete. Suppose NonsentSurveys holds A, B and C, the second has one "$BASE64" image, and while the flush runs a page saves D. Today the class has no way to send them, and a naive caller loop that reads the list, sends each item and assigns back only the failures would drop D and, if B fails after its image upload, store B with its inline bytes again. With the new lines, A is sent, B's image is uploaded and its post fails, so the loop stops at sent = 1 with total = 3. The helper builds B (now holding the server path) and C from the sent copy, appends D from the fresh read, and writes B, C, D. The result reports SentSurveys 1 and RemainingSurveys 3.

A second example: the week-answer list holds two requests and the connection is fine. Both posts return true, sent reaches total = 2, remaining is empty, nothing was appended, and an empty list is written back. If the list is empty at the start, total is 0 and the helper does not write at all, so an item saved in that instant is not touched.

If another part of the program, probably the login flow, keeps its own loop over these same lists, running it alongside the new method could resend items the other has already sent, because the append-only reasoning assumes only one drainer. Moving that caller onto SendOfflineDataAsync is the natural follow-up, and until then the two should not run at the same time. Nothing existing changes: every current method keeps its signature, behaviour and results, and the stored list format is untouched because the helper writes the same item types back through the same Settings properties.

The new code needs System.Threading for SemaphoreSlim, so that using goes in next to System.Threading.Tasks. Linq is already imported for Skip and ToList.

Tests should pin down the stop-on-first-failure rule and the order of what stays: with sends returning true, false, true for three items, one is reported sent and the stored list holds the second and third in order. They should check that an item appended between the first read and the write-back survives at the end, that a survey whose image upload succeeded but whose post failed is stored with the path rather than "$BASE64" text, that a second call while the first is running returns null and sends nothing, and that an empty queue leaves Settings as it was.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json;
 using System.IO;
 using Plugin.Media.Abstractions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenneRio.Services
@@ -25,6 +26,12 @@
     public class SurveyServices
     {
         /// <summary>
+        /// Only one SendOfflineDataAsync may run at a time, across all instances, because it
+        /// rewrites the stored lists after sending.
+        /// </summary>
+        private static readonly SemaphoreSlim offlineSyncLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Localized texts are looked up by key on every read; a missing key gives an empty string
         /// rather than null.
         /// </summary>
@@ -47,6 +54,13 @@
         public string basketService_errorResponse
         {
             get { return LanguageManager.Instance.GetValue("basketService_errorResponse") ?? string.Empty; }
+        }
+        /// <summary>
+        /// Number of surveys and week answers saved offline that still wait to be sent.
+        /// </summary>
+        public int PendingOfflineCount
+        {
+            get { return Settings.NonsentSurveys.Count + Settings.NonsentPwas.Count; }
         }
         public async Task<bool> SaveSurveyAsync(Survey survey)
         {
@@ -64,7 +78,8 @@
                         var byteArray = Convert.FromBase64String(newImg);
                         // The survey passed in is changed in place. Text now holds the returned
                         // path, or "" if the upload reports no file, so a retry after a failed
-                        // post does not upload the image again.
+                        // post does not upload the image again. SendOfflineDataAsync stores the
+                        // changed survey back in Settings for that reason.
                         ans.Text = await SaveSurveyImageAsync(survey.PersonCode, survey.Project.Id, image: byteArray);
                     }
                 }
@@ -182,7 +197,8 @@
         public bool SaveProjectWeekAnswerOffline(ProjectUserWeekAddAnswerRequest req)
         {
             // Reads the list, appends to it and assigns it back through the Settings property;
-            // always returns true.
+            // always returns true. New items always go to the end; SendOfflineDataAsync relies on
+            // that to keep week answers that are saved while it runs.
             var list = Settings.NonsentPwas;
             list.Add(req);
             Settings.NonsentPwas = list;
@@ -190,12 +206,46 @@
         }
         public bool SaveSurveyOffline(Survey survey)
         {
+            // New surveys always go to the end of the list; SendOfflineDataAsync relies on that to
+            // keep surveys that are saved while it runs.
             var list = Settings.NonsentSurveys;
             list.Add(survey);
             Settings.NonsentSurveys = list;
             return true;
         }
         /// <summary>
+        /// Sends what SaveSurveyOffline and SaveProjectWeekAnswerOffline have kept, oldest first,
+        /// surveys before week answers. Each list stops at its first item that fails, and that item
+        /// and the ones after it stay stored for a later call, in the same order. Returns null,
+        /// without sending anything, when another call is still running.
+        /// </summary>
+        public async Task<OfflineSyncResult> SendOfflineDataAsync()
+        {
+            if (!await offlineSyncLock.WaitAsync(0))
+            {
+                return null;
+            }
+            try
+            {
+                var result = new OfflineSyncResult();
+                result.SentSurveys = await SendOfflineQueueAsync<Survey>(
+                    () => Settings.NonsentSurveys,
+                    list => Settings.NonsentSurveys = list,
+                    SaveSurveyAsync);
+                result.SentWeekAnswers = await SendOfflineQueueAsync<ProjectUserWeekAddAnswerRequest>(
+                    () => Settings.NonsentPwas,
+                    list => Settings.NonsentPwas = list,
+                    SaveProjectWeekAnswerAsync);
+                result.RemainingSurveys = Settings.NonsentSurveys.Count;
+                result.RemainingWeekAnswers = Settings.NonsentPwas.Count;
+                return result;
+            }
+            finally
+            {
+                offlineSyncLock.Release();
+            }
+        }
+        /// <summary>
         /// Any exception gives null.
         /// </summary>
         public async Task<List<SurveyCountResponse>> GetSurveyCounts(SurveyCountRequest request)
@@ -225,5 +275,54 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Sends the items of one stored list in order and returns how many went through. Only the
+        /// items present at the start are tried. Offline saves only append, so anything past that
+        /// count when the list is read again was saved meanwhile and is kept behind the unsent
+        /// items. The unsent items are written back from the copy that was sent, not from the
+        /// fresh read, because SaveSurveyAsync may already have replaced their images with server
+        /// paths.
+        /// </summary>
+        private async Task<int> SendOfflineQueueAsync<T>(Func<List<T>> read, Action<List<T>> write, Func<T, Task<bool>> send)
+        {
+            var pending = read();
+            var total = pending.Count;
+            var sent = 0;
+            while (sent < total)
+            {
+                var delivered = await send(pending[sent]);
+                if (!delivered)
+                {
+                    // Most likely still offline; trying the rest now would only fail the same way.
+                    break;
+                }
+                sent++;
+            }
+            if (total > 0)
+            {
+                var remaining = pending.Skip(sent).ToList();
+                remaining.AddRange(read().Skip(total));
+                write(remaining);
+            }
+            return sent;
+        }
+    }
+    /// <summary>
+    /// Outcome of one SurveyServices.SendOfflineDataAsync call. The remaining counts are read
+    /// from Settings when the call ends, so they include items saved while it ran.
+    /// </summary>
+    public class OfflineSyncResult
+    {
+        public int SentSurveys { get; set; }
+        public int SentWeekAnswers { get; set; }
+        public int RemainingSurveys { get; set; }
+        public int RemainingWeekAnswers { get; set; }
+        /// <summary>
+        /// True when nothing is left to send.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return RemainingSurveys == 0 && RemainingWeekAnswers == 0; }
+        }
     }
 }
